Remove-CIVApp deletes every vApp it is given, and the only way to spare one is to decline its prompt or filter the list beforehand. Clearing out a whole set while keeping a few is therefore slow by hand and easy to get wrong. Add an optional `-Exclude` parameter that takes one or more names, with wildcards and regardless of case. A vApp whose name matches any of them must be left alone, without a prompt or a `-WhatIf` line for it. Runs that do not use `-Exclude` must behave as they do today.

The cmdlet takes its vApps from the VApp parameter or the pipeline, and DoWork walks the resulting list. For each entry it casts to CIVApp and goes straight to ShouldProcess with the vApp's name. Nothing sits between the cast and the prompt, so every object in the list is a candidate for removal. The only say the operator has inside the cmdlet is the answer to each prompt, and that answer has to be given again on every run.

That is awkward for a destructive command. The common wish is to remove everything in a group except a few that are still needed. Today this means either reading each prompt carefully or filtering the objects before they arrive. Turning prompts off for a long list also takes away the one place where a vApp could be spared. A standing exception, written once on the command line, covers this better, and Exclude is the name PowerShell users already know from cmdlets such as Remove-Item.

The parameter is an array of strings matched with WildcardPattern, which comes from System.Management.Automation and needs no new import. I use WildcardOptions.IgnoreCase because operators expect name matching in PowerShell to ignore case, and a spared vApp should not be lost over a capital letter. A pattern covers the whole name, so a plain word only matches a vApp called exactly that.

The check belongs in DoWork, not in GetMoListFromCmdletParameter. The latter hands over the list along with parameterName and isServerParameterObnOnly, and the base cmdlet probably uses these to resolve names and sort objects by server. Dropping entries there could hand the base an empty list, and how it takes that would still have to be checked. In DoWork the objects are already cast and vApp.Name is already read for the prompt, so the name I match is the same one the operator would be asked about.

Within the loop the test comes before ShouldProcess. If it came after, a person could be asked to confirm a removal that then does not happen, and a WhatIf run would announce it too. With the test first, an excluded vApp produces no prompt and no WhatIf line, so a dry run lists only what would really be removed. That makes WhatIf a good way to try out a set of patterns.

Take two vApps, prod-db and test-web. Under the present lines both reach ShouldProcess, and if both are confirmed and both removals succeed, the returned list holds two tasks. With Exclude set to prod-*, prod-db matches and the loop moves on, while test-web is prompted for as before, so the list holds one task. A vApp called PROD-DB is spared in the same way. With Exclude set to just prod, neither name matches in full, and both are prompted for.

When Exclude is not given, the property is null, the pattern list comes out empty and IsExcluded returns false for every name. Each vApp then reaches ShouldProcess with the same arguments as now. The parameter declares no position, so it takes no positional argument. Shortened parameter names are not a worry for the letter E either, since ErrorAction and ErrorVariable already make a bare -E ambiguous.

Bad values need thought, because a mistake here could cost a vApp. An explicit null, an empty array or an empty string most likely comes from a variable that was never filled, and treating it as no exclusion would remove exactly what the caller meant to keep. ValidateNotNullOrEmpty refuses these at binding. A malformed wildcard, such as a lone opening bracket, makes the match throw. A vApp can only get to ShouldProcess after every pattern has been tested against it without a match, so such a pattern stops the work before anything is removed. How the base cmdlet presents that exception is something I would still check. A name that really contains brackets has to be escaped with a backtick, as elsewhere in PowerShell.

Two comments have to follow the behaviour. The opening description says DoWork prompts for each vApp, which stops being true once some are passed over. The remark above the return explains why the list can be empty by naming declined prompts and failed removals, and exclusion becomes a third cause. Returning an empty list is already an accepted outcome there, so excluding every vApp needs no special handling.

Tests should pin down that a matching name never reaches ShouldProcess or the vApp service, while the non-matching names beside it are still removed and return their tasks. I would cover an exact name, a wildcard, a difference in case, several patterns where only the last one matches, and a plain word that is merely part of a longer name. Further cases are a run without Exclude, a run where everything is excluded and the task list is empty, a refused empty string, and a malformed pattern that leaves every vApp in place.

@@ -1,8 +1,8 @@
 /*
  * Removes the vApps given by the VApp parameter or from the pipeline. GetMoListFromCmdletParameter
- * converts the array into the object list. DoWork prompts for each vApp, asks the vApp service to
- * remove it and collects the returned tasks. ShouldRunAsync hands the RunAsync switch to the base
- * cmdlet.
+ * converts the array into the object list. DoWork passes over the vApps whose name matches the
+ * Exclude parameter, prompts for each of the others, asks the vApp service to remove it and
+ * collects the returned tasks. ShouldRunAsync hands the RunAsync switch to the base cmdlet.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
@@ -43,6 +43,14 @@
       [ObnArgumentTransformation(typeof(Types.V1.CIServer), Critical = true)]
       public Types.V1.CIServer[] Server { get; set; }
       /// <summary>
+      /// Exclude System.String parameter. Names of the vApps to leave in place; wildcards are
+      /// allowed and case is ignored. Null and empty values are refused, so that an unset variable
+      /// does not silently turn the exclusion off.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+      /// <summary>
       /// Forwards the RunAsync switch; the base cmdlet reads it through this override.
       /// </summary>
       protected override bool ShouldRunAsync { get { return this.RunAsync; } }
@@ -54,17 +62,43 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Turns the Exclude values into patterns; the list is empty when Exclude is not given.
+      /// </summary>
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (this.Exclude != null)
+         {
+            foreach (string name in this.Exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
 
 
          var action = Strings.Core_RemoveVApp_Action;
+         var excludePatterns = this.GetExcludePatterns();
 
          foreach (VIObjectCoreInterop target in moList)
          {
             // Casts to the CIVApp type, which is what RemoveVApp receives here.
             var vApp = ((CIVApp)target);
+
+            // An excluded vApp is passed over before the prompt, so neither -Confirm nor -WhatIf
+            // mentions it.
+            if (IsExcluded(vApp.Name, excludePatterns))
+            {
+               continue;
+            }
 
             if (this.ShouldProcess(vApp.Name, action))
             {
@@ -89,9 +123,25 @@
             }
          }
 
-         // vApps declined at the prompt or whose removal failed have no task here, so the list can
-         // be empty.
+         // vApps that were excluded, declined at the prompt or whose removal failed have no task
+         // here, so the list can be empty.
          return taskList;
+      }
+
+      /// <summary>
+      /// Tells whether the whole name matches at least one of the patterns.
+      /// </summary>
+      private static bool IsExcluded(string name, List<WildcardPattern> patterns)
+      {
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
    }
 }
